The cells with a drop-down choice can only be opened with the mouse. A user working from the keyboard can reach a row but has no way to change its choice, and once a choice is open there is no way to back out of it. Pressing F2 on the focused row should open its first choice cell that is in view. Enter should keep the choice, Escape should bring back the text the cell had when it was opened, and both should return the user to the list without triggering the surrounding dialog's buttons. Mouse use stays as it is.

The class comment states how editing starts today: a click on the cell places the shared combo box over it. The mouse path ends in a call to ShowComboBox with the SubItem that was hit, and the class has no keyboard route of its own to that method. A user who moves through the rows with the arrow keys therefore cannot change a strategy. The pages register such cells in a column to the right of the first, and plain row focus does not reach a single cell there.

The second gap is on the way out. The constructor attaches only SelectedIndexChanged and Leave to the combo box. SelectedIndexChanged writes the selected item straight into the edited SubItem, so every arrow key press inside the combo box is already a committed change. Leave merely hides the control. Nothing remembers what the cell said before, so an accidental change can only be undone by someone who recalls the old value and picks it again.

Take a row with index 2 whose cell in column 3 reads "A" and offers "A", "B" and "C". Under the present code, F2 on that row does nothing in this class. If the user opens the cell with the mouse and presses Down, the cell reads "B" at once, and Escape does not bring "A" back. With the new code, F2 looks up (3, 2) in m_ComboCells, opens the cell, and Down still writes "B"; Escape then puts "A" back and returns to the list, while Enter leaves "B" in place.

For opening, I override OnKeyDown in the list and react to a bare F2, the usual key for editing in place. The base call comes first so that a page's own KeyDown handler still runs, and if it marks the key as handled I stay out of the way. I compare KeyData and not KeyCode, so F2 with a modifier is not taken. Handled is set only when a cell really opens; on a row without choice cells the key is left alone.

F2 has a row to work with but no column, because the list focuses whole rows. I walk the SubItems from index 0 upwards and take the first one with an entry in m_ComboCells. The pages register one choice column for a row, so that is the cell the user means. Inventing a cell cursor that moves sideways would be a much larger behaviour for no visible gain, and the loop already copes sensibly with a row that has two such cells by choosing the lower column.

The mouse can only hit a cell that is on screen, but the keyboard has no such guarantee. The focused row may be scrolled out of view, so I call EnsureVisible before looking at the position. That only helps vertically. A column scrolled off to the side would have the combo box placed over neighbouring controls, since it lives on the list's parent and not inside the list. I therefore skip a cell whose bounds do not meet the client rectangle, and the key then does nothing instead of drawing the box in the wrong place.

For backing out, the simplest reliable record is the SubItem's text at the moment the cell opens, stored in m_strOriginalText next to the assignment of m_EditedSubItem. The alternative is to hold the choice back and write it only on Enter. I reject that because leaving the combo box by clicking elsewhere keeps the choice today, and the text is updated live; delaying it would alter the mouse behaviour. Saving the text itself, not an index, also covers a cell whose text is not among its choices.

Enter and Escape need care because a closed combo box does not normally receive them: Windows Forms treats them as dialog keys and offers them to the form's default and cancel buttons. Handling KeyDown alone would therefore miss them in many dialogs. PreviewKeyDown lets me declare both as input keys, after which KeyDown sees them. This also applies to a cell opened with the mouse, so there too Enter and Escape now act on the cell and not on the dialog, which the task asks for.

While the drop-down list is open, both keys already have a meaning, namely closing that list. I return early when DroppedDown is true and let the combo box do its own work, so a second press finishes the cell. On Mono the order in which the control handles the key and raises the event probably differs, and one press may do both steps there; the final text is the same, but it is worth checking by hand.

The order when closing matters. The restore has to come before anything moves the focus, because Leave runs HideControl, and that ends the edit. I then focus the list before hiding, since hiding a focused control makes the framework pass the focus to some other one. HideControl will usually have run already through Leave by then, and running it again is harmless. SuppressKeyPress keeps the Enter or Escape character from following.

A test should pin down F2 on a row with a choice cell, on a row without one, and on a row scrolled out of sight; Enter keeping "B"; Escape returning "A" after several changes; and the list holding the focus afterwards. It should also confirm that a form with default and cancel buttons stays open on both keys, and that clicking away still keeps the choice.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A details list whose chosen cells are edited with a drop-down list. One combo box serves
-    /// every such cell: a click on the cell places it over the cell with that cell's choices, and
-    /// the choice is written into the cell's SubItem, where the pages read it back.
+    /// every such cell: a click on the cell, or F2 on its row, places it over the cell with that
+    /// cell's choices, and the choice is written into the cell's SubItem, where the pages read it
+    /// back. Enter closes the combo box and keeps the choice, Escape puts the earlier text back.
     /// </summary>
     internal class CWListViewEx : ListView
     {
@@ -19,12 +20,17 @@
         private Dictionary<Point, StringCollection> m_ComboCells = new Dictionary<Point, StringCollection>();
         private ListViewItem.ListViewSubItem m_EditedSubItem;
 
+        // Text of the edited cell when the combo box was opened, put back by Escape.
+        private string m_strOriginalText;
+
         public CWListViewEx()
         {
             combo = new ComboBox();
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             combo.Visible = false;
             combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+            combo.PreviewKeyDown += new PreviewKeyDownEventHandler(combo_PreviewKeyDown);
+            combo.KeyDown += new KeyEventHandler(combo_KeyDown);
             combo.Leave += new EventHandler(combo_Leave);
         }
 
@@ -69,6 +75,37 @@
             ShowComboBox(objHit.SubItem, strChoices);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && Keys.F2 == e.KeyData && null != FocusedItem)
+                e.Handled = OpenFirstComboCell(FocusedItem);
+        }
+
+        /// <summary>
+        /// Opens the first combo cell of a row that is in view. Returns false if there is none.
+        /// </summary>
+        private bool OpenFirstComboCell(ListViewItem objItem)
+        {
+            for (int nColumn = 0; nColumn < objItem.SubItems.Count; nColumn++)
+            {
+                StringCollection strChoices;
+                if (!m_ComboCells.TryGetValue(new Point(nColumn, objItem.Index), out strChoices))
+                    continue;
+
+                // The focused row may be scrolled away. A cell scrolled off sideways is skipped, as
+                // the combo box would cover the controls beside the list.
+                objItem.EnsureVisible();
+                if (!ClientRectangle.IntersectsWith(objItem.SubItems[nColumn].Bounds))
+                    continue;
+
+                ShowComboBox(objItem.SubItems[nColumn], strChoices);
+                return true;
+            }
+            return false;
+        }
+
         private void ShowComboBox(ListViewItem.ListViewSubItem objSubItem, StringCollection strChoices)
         {
             // The edited cell is cleared first, so filling the list does not write into it.
@@ -77,6 +114,7 @@
             foreach (string strChoice in strChoices)
                 combo.Items.Add(strChoice);
             combo.SelectedItem = objSubItem.Text;
+            m_strOriginalText = objSubItem.Text;
             m_EditedSubItem = objSubItem;
 
             // The combo box sits on the list's parent over the cell: on Mono the list's item area
@@ -95,6 +133,29 @@
                 m_EditedSubItem.Text = combo.SelectedItem.ToString();
         }
 
+        private void combo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a dialog takes these keys for its default and cancel buttons.
+            if (Keys.Enter == e.KeyData || Keys.Escape == e.KeyData)
+                e.IsInputKey = true;
+        }
+
+        private void combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is dropped down, both keys are left to the combo box to close it.
+            if (combo.DroppedDown || (Keys.Enter != e.KeyData && Keys.Escape != e.KeyData))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (Keys.Escape == e.KeyData && null != m_EditedSubItem)
+                m_EditedSubItem.Text = m_strOriginalText;
+
+            // The list takes the focus first, so hiding the combo box does not pass it elsewhere.
+            Focus();
+            HideControl();
+        }
+
         private void combo_Leave(object sender, EventArgs e)
         {
             HideControl();
